The temple building list has two problems when it is rebuilt, which happens after each successful match. First, the hold-space prompt is switched on once in Start and never checked again. It stays visible even when no tile has any usable items left, and a rebuild never updates it. Second, old tiles are only destroyed at the end of the frame. Until then they stay under the list parent, where they still count in the layout and can still be clicked. A tile that was already destroyed also breaks the rebuild. After a rebuild, the prompt and the tiles should reflect the current shop data.

Today `Start` calls `SpawnBuildingItemsUI` and then `CheckForSpaceText`. Despite its name, `CheckForSpaceText` checks nothing. It sets `HoldSpaceText.enabled = true` unconditionally. So the prompt is tied to the first frame of the scene, not to what the player can actually do. `SpawnBuildingItemsUI` is also the rebuild entry point: the building element code calls it again after a match, and it can be run from the context menu. Neither path touches the prompt.

The prompt asks the player to hold space, which only makes sense while there is something to place. Each tile receives `item.GetTotalUsableAmount()` when it is built, so the list already knows whether any element is usable. The prompt should be on when at least one tile has a usable amount above zero. It should be off when none does, including when no tiles are built at all. This has to be decided on every rebuild, not once.

Take a concrete case. The SolomonTemple shop item has two building items with usable amounts 0 and 0. Today the list shows two tiles and the prompt is enabled. After the fix the prompt is disabled. With usable amounts 3 and 0, the prompt is enabled both today and after the fix, because the first item counts.

I will fold the prompt decision into `SpawnBuildingItemsUI` and drop the separate call from `Start`. `Start` then only spawns, and every caller of the rebuild gets a correct prompt for free. I considered keeping `CheckForSpaceText` as a standalone pass that reads values back from the spawned tiles. But nothing in this class reads an amount back from a `TempleElementUI`, and the spawn loop already holds each `item`. A local `hasUsableItems` flag, set inside the loop and handed to `CheckForSpaceText(bool)`, avoids depending on an unknown getter. `CheckForSpaceText` is private, so changing its signature affects no other class.

The teardown at the top of `SpawnBuildingItemsUI` has its own weakness. It calls `Destroy(item.gameObject)` for each tracked tile, and Unity only carries out `Destroy` at the end of the frame. The rebuild is triggered right after a match, and it instantiates the new tiles under `_buildingItemsUIParent` immediately. So for the rest of that frame the parent holds both the old and the new tiles. Any layout on that parent sees both sets, and an old tile can still receive a click. That click would raise `templeElementUIEvent` with stale data. The fix is to deactivate each old tile and detach it from the parent before calling `Destroy`. Inactive children are ignored by layout and receive no input, and detaching keeps the parent's child list clean for the new tiles.

A tracked tile may already be gone by the time the list is rebuilt, for example if something else destroyed it. Unity's overloaded `==` reports such an object as null, and today `item.gameObject` would then throw. I will skip those entries before deactivating. This is part of the same teardown, not a general guard: the list is only ever filled here, so a dead entry can only come from outside destruction. `_spawnedTempleElementUIs.Clear()` still runs afterwards as before.

There is one more path that affects the prompt. `FirstOrDefault` returns null when no shop item has `BuildingType.SolomonTemple`. Today the next line dereferences it and throws, which leaves the old tiles already destroyed and whatever prompt state existed before. With the new rule, "no tiles" means "no prompt". So in that case I will hide the prompt and return with the list already cleared. The shop item type is almost certainly a reference type, since the code calls methods on the result of `FirstOrDefault` and treats it as an object. The null comparison should therefore compile, but that is worth confirming against the shop item class.

The per-tile work stays the same. The same `SetTempleElementUI` call runs with the same five arguments. The tile is added to `_spawnedTempleElementUIs`, and the same lambda is attached to `onClickAction`, forwarding to `templeElementUIEvent`. The only addition inside the loop is the check of `item.GetTotalUsableAmount() > 0`. `GetTotalUsableAmount` is already passed to the tile as an amount, so comparing it with zero should be valid for whatever numeric type it returns.

Callers keep what they get today. `BuildingTempleController` still subscribes to `templeElementUIEvent` in the same way. The building element code still calls `SpawnBuildingItemsUI()`, `SetNotEnoughUI` and `GetBuildingInfoMsg()` with unchanged signatures. The host scene still adds the component with `AddComponent`. `HoldSpaceText` stays a public field, and the public surface of the class does not change. The only visible difference for players is that the prompt now follows the data.

The file's header comment says that Start "shows the hold-space prompt". That would become false, so I will reword it to say the prompt is shown only while some tile has usable items, and that this is decided on every rebuild. The summary on `SpawnBuildingItemsUI` says each call rebuilds the list from scratch. I will extend it to mention the prompt refresh, so anyone running it from the context menu knows the prompt may change.

There are some edge cases. If `HoldSpaceText` were unassigned, the old code would already throw in `Start`, so nothing new breaks there. Deactivating a tile before destroying it calls its `OnDisable` one step earlier than `Destroy` would anyway, so no new lifecycle calls are introduced. Detaching with `SetParent(null, false)` on an inactive object has no visual effect before it is destroyed.

A test should pin down five things. With all usable amounts at zero, the prompt is disabled after `Start`. After a rebuild where usable amounts go from positive to all zero, the prompt turns off, and the reverse turns it on. Immediately after a rebuild, the parent's active children are only the new tiles. A tracked tile destroyed beforehand does not make the rebuild throw. With no SolomonTemple shop item, the list is empty and the prompt is hidden.

@@ -1,8 +1,9 @@
 /*
  * Builds the clickable list of temple element tiles from the controller's shop data and relays a
  * tile click to templeElementUIEvent, which BuildingTempleController uses to start dragging. Start
- * fills the list and shows the hold-space prompt. The other public methods expose the info
- * message, set the not-enough text and leave for the shop scene.
+ * fills the list; every rebuild shows the hold-space prompt only while at least one tile still has
+ * usable items. The other public methods expose the info message, set the not-enough text and
+ * leave for the shop scene.
  */
 using System;
 using System.Collections.Generic;
@@ -54,23 +55,35 @@
         private void Start()
         {
             SpawnBuildingItemsUI();
-            CheckForSpaceText();
         }
 
-        private void CheckForSpaceText()
+        /// <summary>
+        /// The prompt only makes sense while there is something left to place.
+        /// </summary>
+        private void CheckForSpaceText(bool hasUsableItems)
         {
-            HoldSpaceText.enabled = true;
+            HoldSpaceText.enabled = hasUsableItems;
         }
 
         /// <summary>
         /// Can also be run from the Inspector context menu; each call rebuilds the list from
-        /// scratch.
+        /// scratch and refreshes the hold-space prompt to match the new tiles.
         /// </summary>
         [ContextMenu("Spawn Building Items UI")]
         public void SpawnBuildingItemsUI()
         {
             foreach (var item in _spawnedTempleElementUIs)
             {
+                // A tile may already have been destroyed elsewhere; Unity's null check catches it.
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame, so the old tile is hidden and
+                // taken out of the parent now to keep it out of the layout and away from clicks.
+                item.gameObject.SetActive(false);
+                item.transform.SetParent(null, false);
                 Destroy(item.gameObject);
             }
             _spawnedTempleElementUIs.Clear();
@@ -78,11 +91,23 @@
             // Takes the first shop item whose building type is SolomonTemple; its building items
             // define the tiles.
             var solomonTempleItems = BuildingTempleController.Instance.GetShopItems().Where(item => item.GetBuildingType() == BuildingType.SolomonTemple).FirstOrDefault();
+            if (solomonTempleItems == null)
+            {
+                // No temple entry means no tiles, so there is nothing to hold space for.
+                CheckForSpaceText(false);
+                return;
+            }
+
+            var hasUsableItems = false;
             foreach (var item in solomonTempleItems.GetBuildingItemsAll())
             {
                 var element = Instantiate(_templeElementUIPrefab, _buildingItemsUIParent);
                 // Each tile gets the sprite, usable amount, total count, id and the prefab's name.
                 element.SetTempleElementUI(item.GetItemSprite(), item.GetTotalUsableAmount(), item.GetExactTotalItems(), item.GetItemId(), item.GetItemPrefab().name);
+                if (item.GetTotalUsableAmount() > 0)
+                {
+                    hasUsableItems = true;
+                }
                 _spawnedTempleElementUIs.Add(element);
                 element.onClickAction += templeElement =>
                 {
@@ -90,6 +115,8 @@
                     templeElementUIEvent?.Invoke(templeElement);
                 };
             }
+
+            CheckForSpaceText(hasUsableItems);
         }
 
         public void SetNotEnoughUI(string msg)
